The remapping preview guesses which restaurant item or add-on each iFood entry corresponds to by comparing names, and a one-letter size does not count in that comparison. "Pizza M" and "Pizza G" therefore look identical, and list order decides which is suggested, even when the prices clearly tell them apart. When several names match equally well, the preview should suggest the pair whose prices are closest, for items and for complements. Better name matches and external-code matches must still come first, and where prices cannot be compared the present order should stand.

The need comes from how names are broken up. Bigramas splits a name into words and keeps only those longer than one character, so a trailing size letter disappears. "Pizza M" and "Pizza G" both reduce to the bigrams of "pizza", and neither can be told from the other by score. Sizes written as a single letter are ordinary on a menu, so this is a likely tie and not a curiosity.

In Parear, every iFood item is scored against every system option, pairs below SimilaridadeMinima are dropped, and the rest is sorted by Similaridade alone. Among equal scores the stable sort leaves the item-then-option order, and the greedy loop takes whatever comes first. MaisParecido has the same trait: it sorts by score and returns the first result, so equal complement names go to the earliest option in the input.

Take iFood items "Pizza M" at 40.00 and "Pizza G" at 55.00, with system options ordered "Pizza G" at 55.00 and then "Pizza M" at 40.00, and no external codes that match. All four pairs score 1. Under the present lines the first candidate is the iFood M with the system G, so that pair is taken, and the iFood G is left with the system M. Both suggestions are crossed although the prices agree exactly. With price distance as a second sort key, the two correct pairs have distance 0 and the crossed ones 15, so M goes to M and G goes to G.

I considered keeping single-character words in Bigramas instead. That would alter the score of every name holding a lone letter or digit, and with it which pairs clear the 0.5 cutoff, including category names. A word of one letter also has no bigram, so it would need a special token and a weight. Price is already available on both sides and can act purely as a tie-break, which leaves every score and the cutoff as they are.

I also do not want to blend price into the score. Prices on a delivery platform often differ from the house prices, and a blended figure would let a near price overrule a better name. As a secondary key it can only speak when names are exactly level. Equal bigram counts give the same double, so the ties I care about compare as equal without any tolerance.

External-code matches need care. They score 2 in Parear, so they already precede every name match, but two iFood items may carry the same code and tie with each other. That link was set explicitly, and I see no reason for price to reorder it, so those candidates all get distance zero and keep their current order. For complements the exact code lookup runs before either call to MaisParecido, so nothing changes there.

Missing prices are the other edge. An iFood item may have no price object, and a zero price probably means the value comes from its options, so neither says anything useful about distance. A system option may likewise have no price. In all these cases I use the largest decimal as the distance: if nothing can be compared, everything stays level and the stable sort preserves today's order, while a comparable pair goes ahead of one that is not. One consequence in Parear is that, for the same option and score, a priced iFood item now goes before an unpriced one. A system price of zero is still a real price and is compared normally.

Complements follow the same rule inside each step, without changing the order of the steps. Suppose a complement "Bacon P" costs 3.00 and the candidates arrive as "Bacon G" at 6.00 and then "Bacon P" at 3.00. Both score 1, so the present call returns "Bacon G"; with distances of 3 and 0 it returns "Bacon P". MaisParecido is generic, so the distance comes in as an optional function. Category matching has no price to offer and simply leaves it out, keeping its ties as they are.

There is a limit I accept. If sizes cost 25.00 and 30.00 in house but 32.50 and 39.00 on iFood, the smaller iFood item is nearer to the larger system one, and the suggestion is still crossed. Correcting for a markup would need a model of the whole price list. Here the result is a preview suggestion, and without price the choice rests on list position alone, which carries no evidence at all.

Callers build the preview through Montar, whose signature stays put, so only the suggested pairs differ; add-on hints derived from those pairs probably follow them. Tests should pin down the crossed pizza case in both list orders, a better name beating a closer price, two items sharing an external code, ties without prices keeping their order, and the complement example. The comments that describe ties also have to mention price, since they would otherwise be wrong.

@@ -7,7 +7,8 @@
  * destination; those pairings decide which system add-ons are preferred when iFood complement
  * options are matched, so categories must be built before complements. The Resumir methods
  * separately describe a single item, add-on or text for display, and all name matching uses one
- * bigram Dice score with a 0.5 cutoff.
+ * bigram Dice score with a 0.5 cutoff. When items or complements tie on that score, the pair
+ * with the closest prices is suggested.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Cardapios;
@@ -301,18 +302,30 @@
             var pareados = new Dictionary<string, RemapeamentoOpcaoIfoodDto>();
             // Every iFood item is scored against every system option. A matching external code
             // scores 2, above the maximum Dice value of 1, so code matches are always taken before
-            // name matches. Pairs scoring below 0.5 are dropped before sorting.
+            // name matches. Pairs scoring below 0.5 are dropped before sorting. Equal name scores
+            // are ordered by how close the two prices are; code matches all get distance zero, so
+            // price never reorders them.
             var candidatos = itensIfood
-                .SelectMany(item => itensSistema.Select(opcao => new { ItemId = item.productId, Opcao = opcao, Similaridade = opcao.Codigo == item.externalCode ? 2 : Similaridade(item.name, opcao.Descricao) }))
+                .SelectMany(item => itensSistema.Select(opcao => new { Item = item, Opcao = opcao, MesmoCodigo = opcao.Codigo == item.externalCode }))
+                .Select(x => new
+                {
+                    ItemId = x.Item.productId,
+                    Opcao = x.Opcao,
+                    Similaridade = x.MesmoCodigo ? 2 : Similaridade(x.Item.name, x.Opcao.Descricao),
+                    DiferencaPreco = x.MesmoCodigo
+                        ? decimal.Zero
+                        : DiferencaPreco(HelperObject.IsNull(x.Item.price) ? decimal.Zero : x.Item.price.value, x.Opcao.Preco)
+                })
                 .Where(x => x.Similaridade >= SimilaridadeMinima)
-                .OrderByDescending(x => x.Similaridade);
+                .OrderByDescending(x => x.Similaridade)
+                .ThenBy(x => x.DiferencaPreco);
 
             // Records options already taken so that no option is handed to two iFood items.
             var opcoesUsadas = new HashSet<string>();
             // Walking candidates from best to worst makes the pairing greedy, and the stable sort
-            // keeps item-then-option order on ties. Example: items A and B both score 0.8 against
-            // option X and B scores 0.6 against Y; A takes X first, B's pair with X is skipped,
-            // then B gets Y.
+            // keeps item-then-option order when score and price distance both tie. Example: items
+            // A and B both score 0.8 against option X, A is closer to it in price, and B scores
+            // 0.6 against Y; A takes X first, B's pair with X is skipped, then B gets Y.
             foreach (var candidato in candidatos)
             {
                 if (pareados.ContainsKey(candidato.ItemId) || opcoesUsadas.Contains(candidato.Opcao.Codigo))
@@ -406,10 +419,11 @@
                 // Suggestion order: exact external code among the candidates, then the most
                 // similar name among add-ons of the system items paired with the items using this
                 // option, then the most similar name among all candidates. Each later step runs
-                // only when the earlier ones found nothing at or above 0.5.
+                // only when the earlier ones found nothing at or above 0.5. Equally similar names
+                // within a step are decided by the closest price.
                 RemapeamentoOpcaoIfoodDto sugerida = candidatas.FirstOrDefault(x => x.Codigo == opcao.externalCode)
-                                                 ?? MaisParecido(candidatas.Where(x => adicionaisDosItens.Contains(x.Codigo)), opcao.name, x => x.Descricao)
-                                                 ?? MaisParecido(candidatas, opcao.name, x => x.Descricao);
+                                                 ?? MaisParecido(candidatas.Where(x => adicionaisDosItens.Contains(x.Codigo)), opcao.name, x => x.Descricao, x => DiferencaPreco(preco, x.Preco))
+                                                 ?? MaisParecido(candidatas, opcao.name, x => x.Descricao, x => DiferencaPreco(preco, x.Preco));
 
                 // Without a suggestion the code is empty and the type defaults to ProdutoItem.
                 // Itens counts distinct iFood items that use the option, not its occurrences.
@@ -595,15 +609,32 @@
 
         /// <summary>
         /// Returns the option whose description best matches the name, or null when none reaches
-        /// 0.5. Because the sort is stable, ties go to the earliest option in the input order.
-        /// </summary>
-        private static T MaisParecido<T>(IEnumerable<T> opcoes, string nome, Func<T, string> descricao) where T : class
+        /// 0.5. Ties go to the smallest diferencaPreco when it is given; because the sort is
+        /// stable, any tie left goes to the earliest option in the input order.
+        /// </summary>
+        private static T MaisParecido<T>(IEnumerable<T> opcoes, string nome, Func<T, string> descricao, Func<T, decimal> diferencaPreco = null) where T : class
         {
             return opcoes.Select(opcao => new { Opcao = opcao, Similaridade = Similaridade(nome, descricao(opcao)) })
                          .Where(x => x.Similaridade >= SimilaridadeMinima)
                          .OrderByDescending(x => x.Similaridade)
+                         .ThenBy(x => diferencaPreco == null ? decimal.Zero : diferencaPreco(x.Opcao))
                          .Select(x => x.Opcao)
                          .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Distance between the iFood price and the system price, used only to order equally
+        /// similar names. A zero iFood price or a missing system price cannot be compared and
+        /// gives the largest distance, so such pairs come after every comparable one.
+        /// </summary>
+        private static decimal DiferencaPreco(decimal precoIfood, decimal? precoSistema)
+        {
+            if (precoIfood == decimal.Zero || !precoSistema.HasValue)
+            {
+                return decimal.MaxValue;
+            }
+
+            return Math.Abs(precoIfood - precoSistema.Value);
         }
 
         /// <summary>Coeficiente de Dice sobre bigramas das palavras, sem acentos e em minúsculas.</summary>
@@ -643,7 +674,8 @@
             // Accents are removed and text is lowercased, then split on any run of characters
             // outside a–z and 0–9. Empty and single-character pieces are dropped. Each word gives
             // its overlapping pairs, and pairs never span two words, so "X-Burger" yields bu, ur,
-            // rg, ge, er.
+            // rg, ge, er. A one-letter size is dropped too, so "Pizza M" and "Pizza G" have the
+            // same bigrams; items and complements that tie this way are told apart by price.
             return Regex.Split(HelperString.RemoverAcentos(texto, false).ToLowerInvariant(), "[^a-z0-9]+")
                 .Where(x => x.Length > 1)
                 .SelectMany(palavra => Enumerable.Range(0, palavra.Length - 1).Select(i => palavra.Substring(i, 2)))
